When the copy-and-assign command for a set is unavailable, nothing records why. The role, a malformed argument, the number of selected sets, teleport mode, a single-instance category and the service's own verdict all end in the same silent false. When the command does run, there is no record of how the context was adjusted or whether the dialog or the direct route was taken. Support staff should be able to switch on diagnostics that answer both questions. They must stay quiet by default, and what the command allows, does and returns must not change.

CanExecute is a chain of checks, and every one of them ends in a bare false. The role check returns false directly. The argument check returns a local called result that is still false at that point, and so do the checks on the number of sets and on a null set. The category restriction returns false, and the service's answer is passed back as it stands. From outside, these outcomes look identical, so a disabled command gives no hint of its cause.

Two of those conditions also hide more than one cause each. The argument check joins six tests with "or", covering a missing array, a wrong length and a wrong type in either position. The category restriction joins TelePortMode with the single-instance test. Even with a message beside each return, a reader could not tell which half was true. So these conditions have to be split before they can be reported usefully.

The execution side has the same gap. A force-load category has IsNonForceloadSet overwritten with false, and a non-shareable category with several instances is limited to the current configuration with CopyTopSet. After that, the answer from PreCopyAndAssginSet decides between showing the dialog and running CopyAndAssignSetCommand directly. Both routes return null, so the return value says nothing about which was taken.

The application has its own logging namespace, which this class already imports, and that is the obvious candidate. I decide against it for these messages. An unavailable command is a normal state, not a fault, and CanExecute is probably evaluated many times while a user moves around the screen. Writing each refusal to an event log would bury the entries that matter. I want something that is off until somebody needs it.

A TraceSource from System.Diagnostics fits that. Its level is off unless configuration raises it, it needs no new dependency beyond one import, and it separates levels. I report refusals as Verbose, because they can be frequent, and execution steps as Information, because they follow a deliberate action. Someone who only cares about the route can choose Information and never see the refusals. The source takes the full name of the class, so it can be configured for this command alone.

The source is a static readonly field. The command handler creates a new PreCopyAndAssignSetCommand each time its property is read, so an instance field would build a source on every access for no benefit. Static also rules out the simpler idea of remembering the last reason per instance to cut down repetition, since the instance may not live past one call. Leaving volume to the level is simpler and keeps no mutable state.

For refusals I use a small helper that traces the reason and returns false. Each check then reads as one return statement, which keeps the message and the return together. With that in place the result local has no purpose, because every early exit is a refusal and the final exit is reached only when the service agrees. The last lines therefore become a refusal when CanPreCopyAndAssginSet says no, and a plain true otherwise.

Splitting the conditions must not alter their meaning. The length is still checked before either element is touched. The explicit null tests can go because an "is" test is already false for null. TelePortMode is still read first, and the single-instance helper is still called only when that is false and the category is not shareable. The service is asked once, with the same two arguments, and only after every earlier check has passed.

Take a call with a valid category and a list of two sets. Today setList.Count is 2, the check fires and the caller gets false with no trace of it. Afterwards the caller still gets false, and with Verbose enabled the source emits "CanExecute refused: 2 sets are selected, exactly one is required". For a non-shareable category in teleport mode with one set, the answer is again false both ways, but the message now names teleport mode and not the single-instance rule.

Some details of the messages need care. A null argument array is reported as 0 arguments, which is accurate enough for diagnosis. A wrong type is shown through the type's own text, so a list of integers is distinguishable from a list of sets, and a null element appears as "null". The category is passed as a format argument, so its text form is produced only when the level lets the message through. How readable that text is depends on SetCategory, which still has to be checked.

On the execution side I trace each adjustment where it happens, not in one summary of the context afterwards. A summary would have to read properties from the context even when neither adjustment applies, and that would introduce a new dependency on it being non-null. The messages state the values just assigned, so they read nothing back. Exceptions need no extra handling here: CanExecute has its own catch, which probably records them already, and I leave it alone.

Tests should pin the return value for every refusal and for the accepted case, with tracing both off and at Verbose, since the results must match. With a listener attached, each refusal should yield exactly one message with its own reason, and each route should yield its own step. The source is private, so a test has to attach through configuration or reflection. Trace calls are also compiled in only when the TRACE symbol is defined, which is usual for .NET projects but worth confirming; without it the helper still returns false.

@@ -4,10 +4,12 @@
  * before calling ConfigEditorService.CanPreCopyAndAssginSet. ExecuteCmd gets a
  * CopyAndAssignSetContext from the service and adjusts it for force-load categories and for
  * non-shareable multi-instance categories. It then either shows the copy-and-assign dialog with
- * that context or runs CopyAndAssignSetCommand on it directly.
+ * that context or runs CopyAndAssignSetCommand on it directly. Failed checks, adjustments to the
+ * context and the chosen route go to a TraceSource named after this class, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pritatro.Common.CustomException;
 using Pritatro.Common.LegacyCustomException;
 using Pritatro.Common.LogUtility;
@@ -21,21 +23,29 @@
 {
     internal class PreCopyAndAssignSetCommand : CommandBase
     {
+        // Stays silent until its level is raised in the configuration, because CanExecute may be
+        // called often.
+        private static readonly TraceSource CommandTrace =
+            new TraceSource(typeof(PreCopyAndAssignSetCommand).FullName);
+
         public override bool CanExecute(params object[] paras)
         {
             try
             {
                 if (RadioCentralRoleMonitor.IsRadioCentralAndRoleNotAllowed("Set"))
                 {
-                    return false;
+                    return Refuse("the current role is not allowed to work with sets");
                 }
 
-                var result = false;
+                if (paras == null || paras.Length != 2)
+                {
+                    return Refuse("expected 2 arguments, got {0}", paras == null ? 0 : paras.Length);
+                }
 
-                if (paras == null || paras.Length != 2 || paras[0] == null || !(paras[0] is SetCategory)
-                    || paras[1] == null || !(paras[1] is IList<Set>))
+                if (!(paras[0] is SetCategory) || !(paras[1] is IList<Set>))
                 {
-                    return result;
+                    return Refuse("expected a SetCategory and a list of sets, got {0} and {1}",
+                        TypeNameOf(paras[0]), TypeNameOf(paras[1]));
                 }
 
                 SetCategory setcContainer = paras[0] as SetCategory;
@@ -45,28 +55,36 @@
                 // the command.
                 if (setList.Count != 1)
                 {
-                    return result;
+                    return Refuse("{0} sets are selected, exactly one is required", setList.Count);
                 }
 
                 Set referencedSet = setList[0];
                 if (referencedSet == null)
                 {
-                    return result;
+                    return Refuse("the selected set is null");
                 }
 
                 // Non-shareable categories are excluded when they are in teleport mode or allow
                 // only a single instance. Shareable categories skip this check.
                 if (!setcContainer.IsShareable)
                 {
-                    if (setcContainer.TelePortMode || ConfigEditorUtility.IsSetCategorySingleInstance(setcContainer))
+                    if (setcContainer.TelePortMode)
                     {
-                        return false;
+                        return Refuse("non-shareable category {0} is in teleport mode", setcContainer);
+                    }
+
+                    if (ConfigEditorUtility.IsSetCategorySingleInstance(setcContainer))
+                    {
+                        return Refuse("non-shareable category {0} allows only a single instance", setcContainer);
                     }
                 }
 
-                result = ConfigEditorService.CanPreCopyAndAssginSet(setcContainer, referencedSet);
+                if (!ConfigEditorService.CanPreCopyAndAssginSet(setcContainer, referencedSet))
+                {
+                    return Refuse("CanPreCopyAndAssginSet turned down the set for category {0}", setcContainer);
+                }
 
-                return result;
+                return true;
             }
             catch (Exception ex)
             {
@@ -87,6 +105,7 @@
                 // For force-load categories, IsNonForceloadSet is set to false, overriding what
                 // the service put in the context.
                 context.IsNonForceloadSet = false;
+                TraceStep("IsNonForceloadSet set to false for force-load category {0}", setcContainer);
             }
 
             // Non-shareable categories that allow several instances are limited to the current
@@ -96,6 +115,8 @@
                 // Only support the copied set be assigned to the top parent.
                 context.IsOnlySupportAssignCurrentConfig = true;
                 context.Option = CopyAndAssignSetOption.CopyTopSet;
+                TraceStep("limited to the current configuration with option {0} for category {1}",
+                    CopyAndAssignSetOption.CopyTopSet, setcContainer);
             }
 
             // PreCopyAndAssginSet decides the route: when it returns true, the dialog is shown
@@ -103,14 +124,33 @@
             // CopyAndAssignSetCommand.
             if (ConfigEditorService.PreCopyAndAssginSet(setcContainer, referencedSet))
             {
+                TraceStep("showing the copy-and-assign dialog for category {0}", setcContainer);
                 InteractionFactory.GetInstance().ShowCopyAndAssignSetDialog(context);
             }
             else
             {
+                TraceStep("running CopyAndAssignSetCommand directly for category {0}", setcContainer);
                 new Command.CopyAndAssignSetCommand().Execute(context);
             }
             // Returns null on both routes.
             return null;
         }
+
+        // Traces why a check fails and always returns false, so that a check can return it directly.
+        private static bool Refuse(string reason, params object[] args)
+        {
+            CommandTrace.TraceEvent(TraceEventType.Verbose, 0, "CanExecute refused: " + reason, args);
+            return false;
+        }
+
+        private static void TraceStep(string step, params object[] args)
+        {
+            CommandTrace.TraceEvent(TraceEventType.Information, 0, "ExecuteCmd: " + step, args);
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
     }
 }
